The order tests check only the order each one handles, and for a status change only its status. If deleting a draft also removed another order, or cancelling a sale cleared its total, they would still pass. We need the tests that open, delete, price or change the status of an order to fail when any other stored order is touched, or when the handled order's amounts move unexpectedly. Also cover opening an order and going back, deleting one of two drafts, and leaving the freight editor without confirming. A failure caused by another order should say which order and field changed.

Most of the tests that alter orders finish the same way: they read back the order they have just handled and look at one thing on it. After payment is confirmed, the check is that the order's status is 2. After a cancellation, it is that the status is 6. After a draft is deleted, it is that no stored order has that id. These checks are right as far as they go, but none of them looks sideways at the rest of the store.

That leaves a real class of mistakes unnoticed. A delete that matches too many orders, or a status update that writes to the wrong one as well as the right one, satisfies every one of those asserts. So does an update that sends back a partly filled order and wipes its total on the way, because only the freight test reads the stored amounts at all.

Take two drafts, 201 and 202, and suppose that deleting 201 removes both. The present lines ask for the snackbar, the list screen, no line for 201 and no stored order 201, and all four hold. With the comparison I have in mind, the same run fails with the message "#202 (pedido inteiro): presente -> ausente", which says directly what went wrong.

Now take the payment confirmation on order 102, and suppose it sets status 2 but also zeroes the total. Today the status equals 2 and the detail screen is gone, so the test passes. Afterwards the expected changed fields are just IdStatusPedido while the actual ones are IdStatusPedido and Total, and the two sequences differ.

The approach is to copy all stored orders before the test acts, and compare that copy with the store at the end. I prefer this to reading a few neighbouring orders in each test. Hand-picked neighbours catch only the accident somebody thought of, and every such test would carry its own short list to maintain. A full comparison needs one line per test and covers orders nobody names.

I take the copy in the constructor. xUnit builds a new instance of the class for each test, so every test starts from its own picture without an extra line in its body. This relies on the harness having its server running by the time it is handed to the class. That is probably so for an object shared through a collection, but it still has to be checked. If it turns out otherwise, the copy has to move to just after the menu call.

Drafts need care, because a test creates them itself after that moment. Left alone, each would show up as an order that appeared from nowhere. So the draft helper records the new order in the copy once its product line is in place. From then on a draft is treated like any seeded order, and its disappearance counts as a change. That is exactly what the delete tests want to state.

There are two ways to close a test. NadaMudou demands that no order differs in any field, and it suits opening, sharing and refused deletes. SoMudou takes an order id and the fields expected to move, and demands that every other order is identical. For the handled order it compares the expected fields with those that really moved among a short watched list: the status, the freight, the total and the order's presence.

I deliberately do not demand that the handled order is otherwise identical field by field. The backend may well stamp a date or keep other bookkeeping when a status changes, and I do not want to forbid that from a guess. Status and amounts are what these tests already treat as meaningful, so those are pinned exactly. A field outside the list is free on the handled order but still fixed on all the others. Naming an unwatched field by mistake makes the check fail, which is the safer direction.

The freight test is the one case where three watched fields should move together: status, ValorEntrega and Total. Its existing exact values, 14, 12.50 and 52.40, stay as they are. The seeded total is probably 39.90, since that is what remains once the freight is taken away, so it does change. The status tests expect only the status to move, which now also says that confirming a payment or cancelling a sale leaves the amounts alone.

Three situations deserve cases of their own. Opening an order and going back must write nothing, and I run it for a paid, an awaiting-freight and a delivered order. Deleting one of two drafts must leave the other both on the list and in the store. Typing a freight value and going back without confirming must leave the stored order at status 9, with the screen still showing R$ 0,00.

That last case assumes that going back from the freight editor leads straight to the order's freight screen, and that the second awaiting-freight order also starts with zero freight. Both are likely, given how the neighbouring test moves, but they have to be confirmed when the tests run. The two-draft case deletes its surviving draft through the backend at the end. The list is paged, and leftover drafts could push older orders off the first page for other tests.

The comparison itself also needs a check, because a helper that silently finds nothing would make every test look stronger than it is. I keep it a static function over two sets of orders, so it can be fed small hand-made ones. A changed status 2 to 6, a freight field that appears with 12.5, an order that vanishes and one that is created must all be reported, while an untouched order must not. The expected text is pinned in full, in id order.

Reading follows the rule the class already has: the store is copied under the lock on Banco, with deep clones, so later writes cannot alter the earlier picture. Comparison happens outside the lock on those clones, using JToken.DeepEquals, so nested content is compared as well. A field missing on one side counts as a difference from one present with a null. That is strict, but harmless as long as nothing rewrites untouched orders. The only extra import is System.Collections.Generic.

@@ -5,9 +5,12 @@
  * under a lock on that instance. Orders a test changes are fixed seeded ids held in the constants,
  * while orders that must be created or deleted are drafts made through Api with the bearer token
  * of the app's live session. Contar, Pedido and Status compute expected values from the stored
- * data instead of fixed numbers.
+ * data instead of fixed numbers. Every test also starts with a copy of all stored orders, and
+ * NadaMudou and SoMudou compare the store with it, so a change to an order the test did not mean
+ * to touch fails it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,11 +35,25 @@
         private const int AguardandoPagamento = 102, PagoMariana = 103, PagoRoberto = 104, AguardandoFreteJuliana = 105,
             AguardandoFreteCarlos = 106, EnviadoMariana = 107, Entregue = 108, Pendente = 110;
 
+        /// <summary>Stands for the order itself in a comparison, when it was created or removed.</summary>
+        private const string PedidoInteiro = "(pedido inteiro)";
+
+        /// <summary>
+        /// What SoMudou checks on the order a test handles. Its other fields may move with the
+        /// action; on every other order no field may.
+        /// </summary>
+        private static readonly string[] CamposVigiados = { PedidoInteiro, "IdStatusPedido", "ValorEntrega", "Total" };
+
         private readonly AppHarness _app;
 
+        /// <summary>The stored orders as the test found them, plus the drafts it made since.</summary>
+        private readonly Dictionary<int, JObject> _antes;
+
         public PedidosTests(AppHarness app)
         {
             _app = app;
+            // The class is built anew for each test, so each one compares with its own start.
+            _antes = Retrato();
         }
 
         /// <summary>
@@ -144,6 +161,25 @@
             Assert.Contains("Pago", tela);
         }
 
+        [Theory]
+        [InlineData(PagoRoberto)]
+        [InlineData(AguardandoFreteCarlos)]
+        [InlineData(Entregue)]
+        public void AbrirPedidoEVoltar_NaoMudaOsPedidos(int id)
+        {
+            _app.Menu();
+            _app.Tocar("Veja todos os pedidos");
+
+            // Which screen opens depends on the status; all of them carry the order in the title.
+            var tela = _app.Tocar($"tap: #{id} |");
+            Assert.Contains($"== Pedido #{id} (", tela);
+            tela = _app.Executar("back");
+
+            Assert.Contains("(ViewPedidoListaV2)", tela);
+            Assert.Contains($"tap: #{id} |", tela);
+            NadaMudou();
+        }
+
         [Fact]
         public void AbrirPedido_QueNaoExisteMais_Avisa()
         {
@@ -161,6 +197,9 @@
             Assert.Contains("Não foi possível abrir os dados do pedido nesse momento.", tela);
             _app.Executar("ok");
             Assert.Contains("(ViewPedidoListaV2)", _app.Tela);
+            // The draft went by the call above; failing to open it neither brings it back nor
+            // touches another order.
+            SoMudou(id, PedidoInteiro);
         }
 
         [Fact]
@@ -184,6 +223,30 @@
             Assert.Contains("(ViewPedidoListaV2)", tela);
             Assert.DoesNotContain($"tap: #{id} |", tela);
             Assert.Null(Pedido(id));
+            SoMudou(id, PedidoInteiro);
+        }
+
+        [Fact]
+        public void ExcluirRascunho_DeixaOOutroRascunho()
+        {
+            _app.Menu();
+            var excluido = NovoRascunho();
+            var mantido = NovoRascunho();
+            _app.Tocar("Veja todos os pedidos");
+
+            _app.Tocar($"tap: #{excluido} |");
+            _app.Tocar("toolbar: icon U+F1F8");
+            var tela = _app.Executar("ok");
+
+            // Both drafts hold the same product, so only the id tells them apart.
+            Assert.Contains("(ViewPedidoListaV2)", tela);
+            Assert.DoesNotContain($"tap: #{excluido} |", tela);
+            Assert.Contains($"tap: #{mantido} |", tela);
+            Assert.Equal(7, Status(mantido));
+            SoMudou(excluido, PedidoInteiro);
+
+            // The list is paged, so the draft that stayed is not left for the other tests.
+            Api("DELETE", $"v2/Pedido/DeletarRascunhoPedido/{mantido}");
         }
 
         [Fact]
@@ -210,6 +273,8 @@
             Assert.Contains("Erro na rede, por favor tente novamente.", tela);
             _app.Executar("ok");
             Assert.Equal(9, Status(AguardandoFreteCarlos));
+            // Neither the cancelled delete nor the refused one left a trace on any order.
+            NadaMudou();
         }
 
         [Fact]
@@ -240,6 +305,26 @@
             Assert.Equal(14, pedido["IdStatusPedido"].Value<int>());
             Assert.Equal(12.50m, pedido["ValorEntrega"].Value<decimal>());
             Assert.Equal(52.40m, pedido["Total"].Value<decimal>());
+            SoMudou(AguardandoFreteJuliana, "IdStatusPedido", "ValorEntrega", "Total");
+        }
+
+        [Fact]
+        public void AguardandoFrete_VoltarSemConfirmarOValor_NaoMudaOPedido()
+        {
+            _app.Menu();
+            _app.Tocar("Veja todos os pedidos");
+
+            _app.Tocar($"tap: #{AguardandoFreteCarlos} |");
+            var tela = _app.Tocar("R$ 0,00");
+            Assert.Contains("(ViewPedidoEditarFrete)", tela);
+            _app.Executar($"type {_app.Numero("entry \"Valor do Frete\"")} 1250");
+            // Leaving by back instead of CONFIRMAR drops the typed value: the order's screen still
+            // shows no freight and nothing reaches the store.
+            tela = _app.Executar("back");
+
+            Assert.Contains($"== Pedido #{AguardandoFreteCarlos} (ViewPedidoAguardandoFrete)", tela);
+            Assert.Contains("R$ 0,00", tela);
+            NadaMudou();
         }
 
         [Fact]
@@ -267,6 +352,8 @@
             // The screen log records the WhatsApp link being opened in the browser.
             tela = _app.Tocar("CHAMAR NO WHATSAPP");
             Assert.Contains("[browser] https://wa.me/5511988887777", tela);
+            // Sharing, copying and calling leave the orders themselves as they were.
+            NadaMudou();
         }
 
         [Fact]
@@ -284,6 +371,7 @@
 
             Assert.Equal(2, Status(AguardandoPagamento));
             Assert.DoesNotContain("(ViewPedidoDetalhe)", tela);
+            SoMudou(AguardandoPagamento, "IdStatusPedido");
         }
 
         [Fact]
@@ -300,9 +388,38 @@
             tela = _app.Executar("cancel");
             Assert.Contains($"Pedido #{PagoMariana} (ViewPedidoDetalhe)", tela);
             Assert.Equal(2, Status(PagoMariana));
+            NadaMudou();
             _app.Tocar("ALTERAR STATUS");
             _app.Executar("ok");
             Assert.Equal(6, Status(PagoMariana));
+            SoMudou(PagoMariana, "IdStatusPedido");
+        }
+
+        /// <summary>
+        /// The comparison the other tests rest on, over made-up orders: one that changed, one that
+        /// did not, one removed and one created.
+        /// </summary>
+        [Fact]
+        public void Mudancas_ApontaPedidoECampo()
+        {
+            var antes = new Dictionary<int, JObject>
+            {
+                [1] = new JObject { ["IdStatusPedido"] = 2, ["Total"] = 10.5m },
+                [2] = new JObject { ["IdStatusPedido"] = 9, ["Total"] = 20m },
+                [3] = new JObject { ["IdStatusPedido"] = 7 },
+            };
+            var depois = new Dictionary<int, JObject>
+            {
+                [4] = new JObject { ["IdStatusPedido"] = 7 },
+                [2] = new JObject { ["IdStatusPedido"] = 9, ["Total"] = 20m },
+                [1] = new JObject { ["IdStatusPedido"] = 6, ["Total"] = 10.5m, ["ValorEntrega"] = 12.5m },
+            };
+
+            Assert.Equal(
+                "#1 IdStatusPedido: 2 -> 6; #1 ValorEntrega: (ausente) -> 12.5; " +
+                "#3 (pedido inteiro): presente -> ausente; #4 (pedido inteiro): ausente -> presente",
+                Descrever(Mudancas(antes, depois)));
+            Assert.Empty(Mudancas(antes, antes));
         }
 
         #region Apoio
@@ -314,6 +431,8 @@
             // both go through Api, so a failed call fails the test with its path.
             var id = (int)Api("POST", "v2/Pedido/CadastrarPedido")["IdPedido"];
             Api("POST", "v3/Pedidov3/CadastrarPedidoDetalhe", new { IdPedido = id, IdProduto = 1, IdGrade = 1, Nome = "Shampoo Hidratante 300ml", Quantidade = 1, PrecoUnitario = 39.90m });
+            // The test made this order itself, so it joins the starting point of the comparison.
+            _antes[id] = Pedido(id);
             return id;
         }
 
@@ -354,6 +473,68 @@
         /// </summary>
         private int Status(int id) => Pedido(id)["IdStatusPedido"].Value<int>();
 
+        /// <summary>A deep copy of every stored order, of any seller, by id.</summary>
+        private Dictionary<int, JObject> Retrato()
+        {
+            lock (Banco)
+            {
+                return Banco.Lista("Pedidos").ToDictionary(p => p["IdPedido"].Value<int>(), p => (JObject)p.DeepClone());
+            }
+        }
+
+        /// <summary>Fails, naming order and field, if any stored order differs from the start of the test.</summary>
+        private void NadaMudou()
+        {
+            var mudancas = Mudancas(_antes, Retrato());
+            Assert.True(mudancas.Count == 0, Descrever(mudancas));
+        }
+
+        /// <summary>
+        /// Fails if any order but this one differs from the start of the test, or if the watched
+        /// fields that changed on this one are not exactly those given.
+        /// </summary>
+        private void SoMudou(int id, params string[] campos)
+        {
+            var mudancas = Mudancas(_antes, Retrato());
+            var outros = mudancas.Where(m => m.Id != id).ToList();
+            Assert.True(outros.Count == 0, Descrever(outros));
+
+            var vigiados = mudancas.Where(m => m.Id == id && CamposVigiados.Contains(m.Campo)).Select(m => m.Campo);
+            Assert.Equal(campos.OrderBy(c => c), vigiados.OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// The differences between two sets of orders, by id. An order on one side only gives a
+        /// single entry, PedidoInteiro, instead of one for each of its fields.
+        /// </summary>
+        private static List<(int Id, string Campo, string Antes, string Depois)> Mudancas(
+            Dictionary<int, JObject> antes, Dictionary<int, JObject> depois)
+        {
+            var mudancas = new List<(int Id, string Campo, string Antes, string Depois)>();
+            foreach (var id in antes.Keys.Union(depois.Keys).OrderBy(i => i))
+            {
+                antes.TryGetValue(id, out var velho);
+                depois.TryGetValue(id, out var novo);
+                if (velho == null || novo == null)
+                {
+                    mudancas.Add((id, PedidoInteiro, velho == null ? "ausente" : "presente", novo == null ? "ausente" : "presente"));
+                    continue;
+                }
+                // Fields of both sides, so one that appeared or vanished counts as well.
+                foreach (var campo in velho.Properties().Select(p => p.Name).Union(novo.Properties().Select(p => p.Name)))
+                {
+                    if (!JToken.DeepEquals(velho[campo], novo[campo]))
+                        mudancas.Add((id, campo, Texto(velho[campo]), Texto(novo[campo])));
+                }
+            }
+            return mudancas;
+        }
+
+        private static string Descrever(IEnumerable<(int Id, string Campo, string Antes, string Depois)> mudancas) =>
+            string.Join("; ", mudancas.Select(m => $"#{m.Id} {m.Campo}: {m.Antes} -> {m.Depois}"));
+
+        private static string Texto(JToken valor) => valor == null ? "(ausente)" : valor.ToString(Formatting.None);
+
         /// <summary>The store's orders in that status, or all of them.</summary>
         private int Contar(int? status)
         {
